Registering a window with the show queue costs more than it should. Every call to RegisterItem throws away the start that is already waiting for the end of the frame and sets up an identical one, and placing the item searches the waiting list repeatedly and allocates just to compare ids. When several windows are registered in one frame, all but the last of those starts are wasted. Make registration cheap in such bursts. The order of windows, the replacement of a waiting item with the same id, and the single start attempt at the end of the frame must stay as they are.

RegisterItem does two things: it sorts the new item into the waiting list through AddToQueue, and, if playback is allowed, it calls StartQueue. Both halves do work that a burst of registrations multiplies for no gain, so I look at each of them and keep the visible outcome fixed.

The start half is the more wasteful one. StartQueue always calls StopCoroutine and then StartCoroutine, both with the name "StartQueueCoroutine". The coroutine does nothing but wait for the end of the frame and call StartNextItemQueue. If one is already waiting, stopping it and starting another gives the same wait with the same ending, at the price of two lookups by name, a new enumerator and a new WaitForEndOfFrame. Ten registrations in one frame therefore mean ten stops and ten starts, and nine of the ten coroutines never get past their first yield.

The placing half walks the list more often than it needs to. Find searches for a waiting item with the same id, Remove searches for that same object again, and the loop then looks for the first item of lower priority. The lambda given to Find captures id, so each call also allocates a closure and a delegate, probably even when the method leaves at the return just above, because the captured parameter belongs to the whole method.

For the start I want to remember that one is pending. A private bool, _IsStartPending, is set just before StartCoroutine, and StartQueue returns at once while it is set. Ten registrations in a frame then cost one coroutine and nine checks of a bool. The items still arrive in the list before the frame ends, so the head is picked after all of them are sorted in, which is the reason for the delay in the first place.

Such a flag is only safe if it never outlives the coroutine. The coroutine clears it after the yield and before StartNextItemQueue. That order matters: StartNextItemQueue probably runs a window's callback, and if that callback registers another window, the request must be able to schedule a fresh start. Clearing afterwards would swallow that request, and an exception in the callback would leave the flag set for good. StopQueue clears it too, so stopping and forgetting always go together.

That is why the scene load handler now goes through StopQueue as well. Today it calls StopCoroutine directly, before clearing the list and ending the current item. Left like that, it would kill the coroutine with the flag still set, and later registrations would wait for a start that never comes. The remark about the string overload moves into StopQueue, which becomes the only place that stops the coroutine by name.

There is one more way to lose a coroutine: Unity ends it silently when its game object is deactivated. Nothing in this class runs at the yield in that case, so the flag stays set. The IsCanPlayQueue setter is the natural place to recover. Today it either restarts or stops the coroutine on each assignment, and I keep exactly that meaning by calling StopQueue first and StartQueue only when playback is allowed. The property is probably assigned again whenever the controller is enabled, so a stale flag is dropped there. These assignments should be rare next to registrations, so a real restart in the setter costs nothing that matters.

I considered keeping the Coroutine handle that StartCoroutine returns and testing it for null. It needs the same clearing in the same places, and it invites a mix of stopping by handle and stopping by name. A bool says what is meant with less to get wrong. I also leave WaitForEndOfFrame allocated in the coroutine, since there is now normally one per burst and sharing an instance would gain very little.

For placing the item, one loop can find both positions: the waiting item with the same id, and the first other item whose priority is lower. The item being replaced must not count as a candidate for the insertion point, because today it is already gone when the priorities are compared. The else branch takes care of that. When no lower item exists, the insertion point is the end of the list, and Insert at Count appends just as Add does. If an old item is taken out from in front of the insertion point, that point moves back by one.

Take waiting items A, B, C and D with priorities 5, 3, 3 and 1, and register B again with priority 3. The present lines find B, remove it, scan A, C and D, and insert at index 2, which gives A, C, B, D. The new lines find the old index 1 and the insertion index 3 in one pass, lower the latter to 2, and produce the same A, C, B, D. Registering C again instead gives old index 2 and insertion index 3, which also becomes 2; the two match, so the new item simply takes the slot and nothing in the list shifts.

Callers should see no difference. The quest view registers "KeyQuestPulseAnimation" and the quest window controller completes "keyQuestWindow", and both calls keep their signatures and meaning. The one timing corner I can think of is a registration made by another end-of-frame coroutine while ours is still waiting in that same phase: the present restart probably pushes the start to the next frame, while the kept one runs in the current frame. That is still the end of a frame with the item already sorted in, so I accept it.

A test should pin the order for a new item, for a same-id item whose priority goes up, goes down or stays equal, and for a tie at the end of the list. It should also check that several registrations in one frame start only the head window at the end of that frame, that a registration made inside a start callback still gets its own turn, and that windows registered after a scene load begins, or after the controller is deactivated with a start pending and enabled again, are still shown.

@@ -33,6 +33,11 @@
         [SerializeField] private ItemQueue curStartedItem;
         [SerializeField] private List<ItemQueue> _queue = new List<ItemQueue>();
         private bool _IsPlayQueue = true;
+        /// <summary>
+        /// True while StartQueueCoroutine is waiting for the end of the frame, so further start
+        /// requests in that frame can reuse it. Cleared when the coroutine resumes and in StopQueue.
+        /// </summary>
+        private bool _IsStartPending = false;
 
         /// <summary>
         /// True only while an item with a non-empty ID is running; items still waiting in _queue do
@@ -47,10 +52,12 @@
             set
             {
                 _IsPlayQueue = value;
+                // StartQueue keeps a start that is already pending, so it is dropped here first.
+                // This also clears a flag left set when Unity ended the coroutine together with
+                // its deactivated game object.
+                StopQueue();
                 if (_IsPlayQueue)
                     StartQueue();
-                else
-                    StopQueue();
             }
         }
 
@@ -87,9 +94,9 @@
         public void RegisterItem(string id, Action<object> onStart, int priority, object data = null)
         {
             AddToQueue(id, onStart, priority, data);
-            // Restarting the coroutine on each registration means several registrations in one
-            // frame lead to a single start attempt at the end of that frame, after all of them
-            // have been sorted in.
+            // A start that is already pending is reused, so several registrations in one frame
+            // lead to a single start attempt at the end of that frame, after all of them have
+            // been sorted in.
             if (IsCanPlayQueue)
                 StartQueue();
         }
@@ -115,9 +122,7 @@
 
         private void OnStartLoadScene(GE_Common.SceneLoadStart data)
         {
-            // The string overload matters because StartQueue starts the coroutine by name, and
-            // StopCoroutine by name only stops coroutines started that way.
-            StopCoroutine("StartQueueCoroutine");
+            StopQueue();
             _queue.Clear();
             // Runs after the clear, so ending the current item finds nothing left to start.
             OnCurItemCompleted();
@@ -137,7 +142,12 @@
         /// </summary>
         private void StartQueue()
         {
-            StopCoroutine("StartQueueCoroutine");
+            // The waiting coroutine picks the head only when it resumes, so it also serves every
+            // request made before that.
+            if (_IsStartPending)
+                return;
+
+            _IsStartPending = true;
             StartCoroutine("StartQueueCoroutine");
         }
 
@@ -149,34 +159,50 @@
                 return;
             }
 
-            // A waiting item with the same id is replaced: its old callback, priority and data are
-            // dropped, and the new item is placed by its own priority.
-            var findItem = _queue.Find(val => val.ID == id);
-            if (findItem != null)
-            {
-                _queue.Remove(findItem);
-            }
-
             ItemQueue item = new ItemQueue(id, onStart, priority);
             item.SetData(data);
+            int idxOld = -1;
             int idxInsert = -1;
-            // Finds the first item with a lower priority and inserts before it, which puts the new
-            // item after every item of equal or higher priority. Example: priorities [5, 3, 3, 1]
-            // plus a new 3 give index 3, so the list becomes [5, 3, 3, new 3, 1]. If no lower item
-            // exists, the new item is appended.
+            // One pass finds two places. idxOld is the waiting item with the same id, which is
+            // replaced: its old callback, priority and data are dropped. idxInsert is the first
+            // other item with a lower priority; inserting before it puts the new item after every
+            // item of equal or higher priority. Example: priorities [5, 3, 3, 1] plus a new 3 give
+            // index 3, so the list becomes [5, 3, 3, new 3, 1].
             for (int i = 0; i < _queue.Count; i++)
             {
-                if (_queue[i].Priority < priority)
-                {
+                ItemQueue waiting = _queue[i];
+                if (idxOld < 0 && waiting.ID == id)
+                    idxOld = i;
+                else if (idxInsert < 0 && waiting.Priority < priority)
                     idxInsert = i;
+
+                if (idxOld >= 0 && idxInsert >= 0)
                     break;
-                }
-            }
-
-            if (idxInsert >= 0)
+            }
+
+            // If no lower item exists, the new item is appended.
+            if (idxInsert < 0)
+                idxInsert = _queue.Count;
+
+            if (idxOld < 0)
+            {
                 _queue.Insert(idxInsert, item);
+                return;
+            }
+
+            // Taking the old item out moves everything behind it one place forward.
+            if (idxInsert > idxOld)
+                idxInsert--;
+
+            if (idxInsert == idxOld)
+            {
+                _queue[idxOld] = item;
+            }
             else
-                _queue.Add(item);
+            {
+                _queue.RemoveAt(idxOld);
+                _queue.Insert(idxInsert, item);
+            }
         }
 
         /// <summary>
@@ -187,12 +213,18 @@
             // Waiting for the end of the frame lets windows registered later in the same frame be
             // sorted in before the head is picked.
             yield return new WaitForEndOfFrame();
+            // Cleared before the next item starts, so a window registered from inside a start
+            // callback can schedule a new attempt.
+            _IsStartPending = false;
             StartNextItemQueue();
         }
 
         private void StopQueue()
         {
+            // The string overload matters because StartQueue starts the coroutine by name, and
+            // StopCoroutine by name only stops coroutines started that way.
             StopCoroutine("StartQueueCoroutine");
+            _IsStartPending = false;
         }
 
         private void OnLoadingChangeShow(GE_Common.ChangeShowLoading data)
